Every request to the access server waits up to a fixed 30 seconds for sending and for each read of the answer, whatever the site needs. A slow server over a long link may need longer, and a background updater that polls often is held up for 30 seconds per dead request. Administrators should be able to set this wait in the server settings, next to the host and port, in seconds under the name RequestTimeout. A missing or unusable value should keep today's 30 seconds, so existing installations behave exactly as before.

Today `SendSaltoRequest` creates a `TcpClient` and sets both `ReceiveTimeout` and `SendTimeout` to the literal 30000 before connecting. Nothing else in the class decides how long a request may take. The host and port already come from the server settings through `UpdateConfig`, but the timeout is the one connection parameter still fixed in code. A site cannot shorten it so that polling fails fast, or lengthen it for a server that answers large queries slowly.

The natural home for the option is `UpdateConfig`, because it already reads `ServerHost` and `ServerPort` from the same settings node. I read a sibling node called `RequestTimeout` there, treat it as seconds to match how an administrator thinks about it, and store it as milliseconds in a new private field. A public `RequestTimeout` getter calls `EnsureConfig`, like the other two properties, so the value is loaded together with host and port. I put the 30000 default in a private constant so it is written in one place.

Validation needs more care than the port gets. For the port, a failed `int.TryParse` leaves 0, and the connection attempt fails visibly. For a socket timeout, 0 means wait forever, so a blank or zero setting would let a silent server block the calling thread indefinitely. I therefore accept only values where `TryParse` succeeds and the number is greater than 0 and at most `int.MaxValue / 1000`, so the multiplication cannot overflow. Anything else falls back to the default. A null settings node also takes the else branch, so timeout, host and port stay consistent. Some examples: `<RequestTimeout>5</RequestTimeout>` gives 5000 where the code today always uses 30000. "0", "-3", "abc" or a missing node give 30000 both today and after the change. "3000000" exceeds 2147483 and also gives 30000 instead of wrapping to a negative number.

I considered simply replacing the literals in the body with `RequestTimeout`. That would make the method read the settings even when the caller passes an explicit host and port. It would also give a test no way to use a short timeout against a fake server. So the existing three-argument `SendSaltoRequest` keeps its signature and now forwards to a new four-argument overload with `RequestTimeout`. The overload carries the body and takes the timeout in milliseconds. Every existing call passes `ServerHost` and `ServerPort` with three arguments and still compiles. With no `RequestTimeout` node, those calls get exactly the 30-second behaviour they get now.

One consequence of forwarding is that the three-argument form now reaches `EnsureConfig`. If the settings are missing, it calls `Utility.ServerSettings()` once more. That call sits outside the method's try block, so an exception from it would no longer become null. The existing callers read `ServerHost` first, which already makes the same call, so in practice nothing new can happen there. That is probably true of every caller, but it is worth checking.

The overload does not check its own argument. A negative value other than -1 makes the socket property setter throw inside the try block, so the request is logged and returns null. That fits the method's rule that every failure comes back as null. Passing 0 or -1 explicitly still means no timeout, which is the socket's own meaning, and I document it on the parameter.

`TcpClient.Connect` is not bound by either timeout. The option governs the write of the request and each read of the answer, as the 30000 values did. I am not changing how connecting works. Two comments become false and need mending: the header at the top of the file lists only host and port as loaded from the settings, and the catch block speaks of "30-second timeouts".

A test should pin down the parsing. With settings carrying RequestTimeout 5, `RequestTimeout` reports 5000. With 0, a negative value, text, an overflowing value or no node, it reports 30000. With a null settings node, it reports 30000 as well. A second test can start a local listener that accepts but never answers, call the four-argument overload with a timeout of about a second, and expect null well before thirty seconds.

@@ -1,7 +1,7 @@
 /*
  * Sends one XML request to the SALTO server over a new TCP connection per call and reads back one
- * answer, both framed as "STP/00/<length>/<body>". ServerHost and ServerPort are loaded from the
- * server settings on first read and kept until UpdateConfig runs again. When no settings node
+ * answer, both framed as "STP/00/<length>/<body>". ServerHost, ServerPort and RequestTimeout are
+ * loaded from the server settings on first read and kept until UpdateConfig runs again. When no settings node
  * exists, configured stays false, so every later read looks the settings up again. Any failure is
  * logged and returned as null, so callers only ever see answer bytes or null.
  */
@@ -41,6 +41,23 @@
             }
         }
 
+        // Used when the settings give no valid RequestTimeout: 30 seconds, in milliseconds.
+        private const int DefaultRequestTimeout = 30000;
+        private static int requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Send and receive timeout in milliseconds, taken from RequestTimeout (in seconds) in the
+        /// server settings; 30 seconds when the option is missing or not a usable positive number.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get
+            {
+                EnsureConfig();
+                return requestTimeout;
+            }
+        }
+
         private static void EnsureConfig()
         {
             if (!configured)
@@ -58,20 +75,40 @@
             // A missing or non-numeric ServerPort leaves serverPort at 0, because TryParse writes
             // 0 when it fails.
             int.TryParse(settings?.SelectSingleNode("ServerPort")?.InnerText, out serverPort);
+            // RequestTimeout is given in seconds. A missing, non-numeric, zero, negative or too large
+            // value keeps the default, because a socket timeout of 0 would wait forever.
+            int seconds;
+            if (int.TryParse(settings?.SelectSingleNode("RequestTimeout")?.InnerText, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                requestTimeout = seconds * 1000;
+            }
+            else
+            {
+                requestTimeout = DefaultRequestTimeout;
+            }
             // Only a settings node that was found marks the configuration as loaded; with null,
             // host and port stay null and 0 until a later lookup succeeds.
             configured = settings != null;
         }
 
+        /// <summary>Sends the request with the send and receive timeout from RequestTimeout.</summary>
         /// <returns>The XML of the answer, or null when the request fails</returns>
         public static byte[] SendSaltoRequest(string host, int port, byte[] request)
+        {
+            return SendSaltoRequest(host, port, request, RequestTimeout);
+        }
+
+        /// <param name="timeout">Send and receive timeout in milliseconds; 0 or -1 waits forever</param>
+        /// <returns>The XML of the answer, or null when the request fails</returns>
+        public static byte[] SendSaltoRequest(string host, int port, byte[] request, int timeout)
         {
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    client.ReceiveTimeout = 30000;
-                    client.SendTimeout = 30000;
+                    client.ReceiveTimeout = timeout;
+                    client.SendTimeout = timeout;
                     client.Connect(host, port);
                     NetworkStream stream = client.GetStream();
                     // The length counts the bytes of the request, not characters: a 120-byte UTF-8
@@ -127,7 +164,7 @@
             }
             catch (Exception e)
             {
-                // Connect errors, 30-second timeouts, header errors and a short body all end here,
+                // Connect errors, send or receive timeouts, header errors and a short body all end here,
                 // so the caller gets null without the reason.
                 EnvironmentManager.Instance.Log(true, "SALTO request", "Request to " + host + ":" + port + " failed: " + e.Message);
                 return null;
